The non-regular order window writes every live order into the grid the moment it arrives. In a busy market the rows change and grow while the user is still reading or comparing them, and the only key the window answers itself is Escape, which closes it.

Let the user freeze the list with the Pause key and press it again to carry on. Nothing may be lost: orders that arrive during a pause must appear on resume, in arrival order. While paused, the title bar should say so and show how many updates are waiting. The initial list still loads normally.

Once the list phase is over, OnMessage wraps UpdateData in a DelNonRegOrderSubscribe delegate and posts it with BeginInvoke for each order. Nothing stands between the arrival of an order and the grid: every reply becomes a row change as soon as the UI thread gets to it. A user who is reading a line has no means of holding it still. ProcessCmdKey handles Escape, which closes the window, and passes every other key to the base class.

The cheapest idea is to stop posting while paused, with one more early return in OnMessage. That loses data: an order dropped there is gone until the server happens to send it again, so the grid after a resume would be quietly wrong. Sending the unsubscribe request and later asking for the list again would avoid the loss, but it turns a viewing preference into server traffic and a second list phase, which this form is not built to run. Holding the orders locally is simpler and leaves the protocol alone.

The next question is where to hold them. lstDataFromList is already a buffer, but it belongs to the list phase and UpdateList draws it, so mixing paused live orders into it would tie two separate states together. I give the pause its own list, heldOrders, and its own flag, isPaused. The delegate that OnMessage posts now targets ShowOrHoldOrder, which either calls UpdateData straight away or appends the order to heldOrders.

Making that decision after BeginInvoke rather than before it matters for threading. OnMessage posts to the UI thread, so it probably runs on a socket thread, while the key press is handled on the UI thread. If OnMessage tested the flag and filled the list itself, both would need a lock, and an order could slip in just as the held ones were being replayed. With the choice made in ShowOrHoldOrder, the flag and the list are only touched on the UI thread. A live order is therefore handled either wholly before the toggle or wholly after it.

Take a grid with two rows and a live order whose number is not in it yet. Today UpdateData runs at once: GetIndex gives -1, a row is added and its "No" cell shows 3. With the list paused, the same order goes into heldOrders, the grid keeps its two rows, and a caption that read "Orders" becomes "Orders [Paused, 1 waiting]". On the second press the caption goes back to "Orders", UpdateData runs for the held order, and the third row appears with 3 in "No". If the list is not paused, the result is the same as now.

Now suppose the same order number arrives twice during a pause, first with a volume of 500 and then with 300. Both are held and the caption says 2 waiting, so the number counts updates and not distinct orders. On resume they are replayed in arrival order: the first creates or finds the row, and the second should find that same row through GetIndex and leave 300 there. I could collapse duplicates while holding them, but that needs a search on every arrival and gains nothing in the final grid.

The initial list deserves a deliberate choice. UpdateList keeps calling UpdateData directly, so a user who presses Pause while the window is still loading still gets the full starting list, and only live orders wait. Routing the first fill through the pause as well would leave an empty grid with a large waiting count, which looks like a fault more than a feature.

For the control I use the Pause key, because it names its own purpose and is unlikely to clash with shortcuts of the main window; that last point still has to be checked. The caption is the natural place for the state, since a frozen grid that looks live is dangerous in a trading window. I remember the caption at the moment of pausing instead of repeating a fixed text, so anything that has set a different title gets it back unchanged. The constructor keeps its signature, so the menu that opens the window by type and the test that passes null as the parent are unaffected.

Closing while paused has to drop the held orders along with the undrawn list, because the window will never show them. The comments that say live replies go straight to UpdateData also become untrue, so the file header, the delegate's summary, the note in OnMessage and the summary of UpdateData have to follow the new route.

A test should pin down that a live order during a pause leaves the row count alone and raises the waiting count by one. It should also check that a resume draws the held orders in arrival order, with the later of two updates to one order winning, and that it restores the exact earlier caption. A further case should toggle twice with nothing arriving and find the grid and the caption as they were.

@@ -3,8 +3,9 @@
  * the form writes an "l" request, keeps its message reference, and registers with SocketEvent.
  * OnMessage buffers each order reply until a ListIdentityRespond with that reference and status
  * "1" arrives. At that point the background worker posts UpdateList to draw the buffer, an "s"
- * request is written, and listDone switches later replies to one UpdateData call each through
- * BeginInvoke. lstDataFromList, listDone and isDisposed are read by OnMessage, the worker and the
+ * request is written, and listDone switches later replies to one ShowOrHoldOrder call each through
+ * BeginInvoke. That draws the order, or keeps it while the Pause key has the list paused.
+ * lstDataFromList, listDone and isDisposed are read by OnMessage, the worker and the
  * UI handlers. Closing writes a "u" request, unregisters, and sets isDisposed so nothing more is
  * posted.
  */
@@ -54,10 +55,21 @@
         /// </summary>
         private delegate void DelNonRegOrderList();
         /// <summary>
-        /// Its signature matches UpdateData, so one order can be passed through BeginInvoke's
+        /// Its signature matches ShowOrHoldOrder, so one order can be passed through BeginInvoke's
         /// object array.
         /// </summary>
         private delegate void DelNonRegOrderSubscribe(NonRegularOrderListRespond nonRegOrderRes);
+
+        /// <summary>
+        /// Live orders that arrived during a pause, in arrival order. Like isPaused, it is used on
+        /// the UI thread only, so it needs no lock.
+        /// </summary>
+        private List<NonRegularOrderListRespond> heldOrders = new List<NonRegularOrderListRespond>();
+        private bool isPaused;
+        /// <summary>
+        /// The caption as it stood when the list was paused. It is put back on resume.
+        /// </summary>
+        private String titleBeforePause;
 
         /// <summary>
         /// A new delegate is assigned here each time the worker posts. The field only holds the
@@ -194,9 +206,9 @@
                 {
                     return;
                 }
-                // A fresh delegate wraps UpdateData for each order, and the order travels as the
-                // single BeginInvoke argument.
-                delNonRegOrderSubscribe = new DelNonRegOrderSubscribe(UpdateData);
+                // A fresh delegate wraps ShowOrHoldOrder for each order, and the order travels as
+                // the single BeginInvoke argument.
+                delNonRegOrderSubscribe = new DelNonRegOrderSubscribe(ShowOrHoldOrder);
                 // Grid changes are posted to the UI thread through BeginInvoke, never made
                 // directly here.
                 this.BeginInvoke(delNonRegOrderSubscribe, new object[] { nonRegularOrderList });
@@ -260,8 +272,50 @@
         }
 
         /// <summary>
-        /// Runs only on the UI thread, reached either from UpdateList or through BeginInvoke in
-        /// OnMessage. For example, with two rows and an unseen order number, GetIndex gives -1, i
+        /// Receives each live order on the UI thread. The first list does not pass through here, so
+        /// a pause never holds it back.
+        /// </summary>
+        private void ShowOrHoldOrder(NonRegularOrderListRespond data)
+        {
+            if (isPaused)
+            {
+                heldOrders.Add(data);
+                ShowPausedTitle();
+                return;
+            }
+            UpdateData(data);
+        }
+
+        /// <summary>
+        /// Pauses the live list, or resumes it and draws everything held in the meantime.
+        /// </summary>
+        private void TogglePause()
+        {
+            if (!isPaused)
+            {
+                isPaused = true;
+                titleBeforePause = this.Text;
+                ShowPausedTitle();
+                return;
+            }
+            isPaused = false;
+            this.Text = titleBeforePause;
+            // Arrival order is kept, so the latest update of an order is the one that stays.
+            foreach (NonRegularOrderListRespond held in heldOrders)
+            {
+                UpdateData(held);
+            }
+            heldOrders.Clear();
+        }
+
+        private void ShowPausedTitle()
+        {
+            this.Text = titleBeforePause + " [Paused, " + heldOrders.Count + " waiting]";
+        }
+
+        /// <summary>
+        /// Runs only on the UI thread, reached from UpdateList, ShowOrHoldOrder or TogglePause.
+        /// For example, with two rows and an unseen order number, GetIndex gives -1, i
         /// becomes 2, a row is added, and "No" shows 3.
         /// </summary>
         private void UpdateData(NonRegularOrderListRespond data)
@@ -351,7 +405,8 @@
         {
             try
             {
-                // Any orders still waiting to be drawn are dropped.
+                // Any orders still waiting to be drawn are dropped, also those held by a pause.
+                heldOrders.Clear();
                 lstDataFromList.Clear();
                 msg = MarketMessageWrapper.GetRequestMsgNonRegularOrderList("u", "*");
                 // The "u" request is written before the listener is removed, on the same
@@ -422,6 +477,12 @@
             if (keyData == Keys.Escape)
             {
                 Close();
+                return true;
+            }
+            // The Pause key freezes the live list, and pressing it again resumes it.
+            if (keyData == Keys.Pause)
+            {
+                TogglePause();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
